The mod list can only be moved through from the keyboard one card at a time with Up and Down. With a long list that is slow. Page Up, Page Down, Home and End do nothing, although users expect them in any list. Please make Page Up and Page Down move the selection by about a screenful of cards, and make Home and End jump to the first and last card, scrolling fully to the top or bottom. The existing Up and Down behaviour, including skipping headings and not wrapping, must stay exactly as it is.

Today OnKeyDown reacts to exactly two keys. Down walks forward from selected + 1 to the first item that is not a heading and assigns it to SelectedIndex. Up walks backward from selected - 1 in the same way. Any other key falls through to base.OnKeyDown untouched. IsInputKey likewise claims only Up and Down. The result is that a keyboard user with thirty mods has to press Down thirty times to reach the bottom. The wheel and the scrollbar drag are the only quick ways to move, and neither of them changes the selection.

The two existing loops are the same walk in opposite directions, stopped after one card. Rather than write four more near-copies for the new keys, I want one private helper that walks from a start index in a given direction and returns the count-th card it meets, skipping headings. If it runs off either end of Items before the count is used up, it returns the last card it did meet. It returns -1 if it met none. Up and Down become that helper with a count of 1. Page Up and Page Down use a page-sized count. Home walks forward from -1 and End walks backward from Items.Count, both with a count of 1.

I need to check that the rewrite keeps Up and Down identical. With a count of 1, the helper starts at selected + 1 (or selected - 1), skips headings and stops at the first card, which is what the old for loops did. With nothing selected, Down starts at index 0 and picks the first card. Up starts at -2, its loop never runs, and it returns -1, so nothing happens, as before. At the last card, Down finds nothing and the selection stays put. At the first card with a heading above it, Up steps onto the heading, skips it, leaves the range and returns -1. No wrapping is introduced anywhere.

For the page size, the code already offers a natural unit: every card is CardHeight pixels tall. Page keys move by Height / CardHeight cards, with a minimum of one so that a very short control still moves. For a 300-pixel control that is 300 / 74 = 4 cards. I considered paging by pixels instead, finding the card whose top lies one control height further down. Headings are only 30 pixels, though, so that approach means scanning TopOf for every candidate and handling a target that lands inside a heading. Counting cards is simpler, predictable and close enough to a screenful. A heading crossed on the way costs a little extra distance, which is acceptable.

Take a worked example. Items is a heading followed by ten cards at indexes 1 to 10, Height is 300, and index 2 is selected. At present, Page Down does nothing. With the change, the walk visits 3, 4, 5 and 6 and selects 6. The SelectedIndex setter then raises SelectedIndexChanged and calls EnsureVisible, so the detail pane and the scroll position follow as they already do for Down. If index 8 is selected, Page Down wants four cards but only 9 and 10 remain, so it lands on 10, the last card, rather than doing nothing. Page Up from index 3 finds 2 and 1, then the heading at 0, then runs out, and selects 1.

With nothing selected, Page Down should not jump four cards into the list, because nothing establishes a page to move from. I make it pick the first card, like Down. Page Up with nothing selected does nothing, like Up, and needs no special case, since its walk starts below 0.

Home and End need one more thing. The SelectedIndex setter returns early when the value does not change, and EnsureVisible only guarantees that the card is on screen. Take Home after the user has scrolled down with the wheel while the first card stays selected. The setter sees no change and nothing scrolls, which is not what Home means. Even when the setter does scroll, EnsureVisible with a heading at index 0 aligns on TopOf(0) - offset. That leaves offset at 4, and the 4-pixel top margin stays hidden. So after assigning the selection, Home sets offset to 0 and End sets it to ContentHeight. Both then go through ClampOffset and Invalidate. Clamping turns End's value into ContentHeight - Height, or 0 when everything fits, so the bottom margin shows as well.

I use ClampOffset rather than writing the bound out. It is the single place where the bounds of offset live, and the scrollbar thumb in OnPaint assumes offset stays within them.

IsInputKey gets the four new keys too. WinForms treats the arrows as dialog navigation keys, which is why Up and Down are already listed there. The page keys, Home and End probably reach OnKeyDown already. Claiming them explicitly keeps every key that OnKeyDown acts on in one list, so the control owns all of them while it has focus. That only makes the control accept keys it previously may have passed on. Callers that set SelectedIndex or handle SelectedIndexChanged see no difference, apart from the event now also firing for these keys.

Some edge cases remain. On an empty list every walk finds nothing and every key does nothing, and Home and End are guarded by the same check on the target, so offset is left alone. A list of only headings behaves the same way. The hover index is not recomputed after keyboard scrolling. That matches what Up and Down do today, and it corrects itself on the next mouse move, so I leave it. I do not set e.Handled either, because the current code never did and a form-level KeyDown handler may rely on seeing the keys.

The comment above the key loops currently describes "both loops". I replace it with one that states the rules for all six keys: headings skipped, no wrapping, and what each key does with nothing selected.

A test should build a list with headings between groups, select a card, and check the result of each key. The checks are: Page Down from index 2 in a 300-pixel control lands on 6. Page Down near the end stops at the last card. Page Up skips a leading heading. Home and End select the first and last cards and leave offset at 0 and at ContentHeight - Height. Up and Down with nothing selected keep their old results, and a key that finds no target does not raise SelectedIndexChanged.

@@ -92,6 +92,11 @@
         /// margin. An empty list gives 8.
         /// </summary>
         private int ContentHeight { get { return TopOf(Items.Count) + 4; } }
+        /// <summary>
+        /// How many cards PageUp and PageDown move the selection: as many whole cards as fit in
+        /// the control, and at least one. Example: Height 300 gives 4.
+        /// </summary>
+        private int PageCards { get { return Math.Max(1, Height / CardHeight); } }
 
         private void ClampOffset() {
             // Keeps offset between 0 and the amount the content overhangs the control. When the
@@ -110,6 +115,20 @@
             else if (bot > Height) offset += bot - Height;
             ClampOffset();
         }
+        /// <summary>
+        /// Walks from index from in direction step (1 or -1), skipping headings, and returns the
+        /// count-th card met. When an end of Items comes first it returns the last card met, and
+        /// -1 if there was none. Example: a heading then ten cards, CardFrom(8, 1, 4) gives 10.
+        /// </summary>
+        private int CardFrom(int from, int step, int count) {
+            int found = -1;
+            for (int i = from + step; i >= 0 && i < Items.Count && count > 0; i += step) {
+                if (Items[i].IsHeading) continue;
+                found = i;
+                count--;
+            }
+            return found;
+        }
         private int IndexAt(Point p) {
             // Points in the scrollbar strip hit nothing, which matches the area where OnMouseDown
             // starts a drag.
@@ -185,17 +204,30 @@
         }
         protected override bool IsInputKey(Keys k) {
             // WinForms otherwise treats Up and Down as navigation keys, and they would never reach
-            // OnKeyDown.
-            return k == Keys.Up || k == Keys.Down || base.IsInputKey(k);
+            // OnKeyDown. The page keys, Home and End are claimed as well, so that every key
+            // OnKeyDown moves the selection with comes to the list while it has focus.
+            return k == Keys.Up || k == Keys.Down || k == Keys.PageUp || k == Keys.PageDown ||
+                   k == Keys.Home || k == Keys.End || base.IsInputKey(k);
         }
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Down) {
-                // Both loops skip headings and stop at the ends without wrapping. With nothing
-                // selected, Down picks the first card and Up does nothing, because its loop starts
-                // below 0.
-                for (int i = selected + 1; i < Items.Count; i++) if (!Items[i].IsHeading) { SelectedIndex = i; break; }
-            } else if (e.KeyCode == Keys.Up) {
-                for (int i = selected - 1; i >= 0; i--) if (!Items[i].IsHeading) { SelectedIndex = i; break; }
+            // Every key skips headings and stops at the ends without wrapping. With nothing
+            // selected, Down, PageDown and Home pick the first card, End picks the last, and Up
+            // and PageUp do nothing, because their walk starts below 0.
+            int target = -1;
+            switch (e.KeyCode) {
+                case Keys.Down: target = CardFrom(selected, 1, 1); break;
+                case Keys.Up: target = CardFrom(selected, -1, 1); break;
+                case Keys.PageDown: target = CardFrom(selected, 1, selected < 0 ? 1 : PageCards); break;
+                case Keys.PageUp: target = CardFrom(selected, -1, PageCards); break;
+                case Keys.Home: target = CardFrom(-1, 1, 1); break;
+                case Keys.End: target = CardFrom(Items.Count, -1, 1); break;
+            }
+            if (target >= 0) {
+                SelectedIndex = target;
+                // Home and End scroll all the way to the top or bottom, margins included, even
+                // when the target card was already selected and the setter changed nothing.
+                if (e.KeyCode == Keys.Home) { offset = 0; ClampOffset(); Invalidate(); }
+                else if (e.KeyCode == Keys.End) { offset = ContentHeight; ClampOffset(); Invalidate(); }
             }
             base.OnKeyDown(e);
         }
